The shared writer scenarios leave each writer fixture to choose between the overwrite and append checks by hand, even though the calling test's recorder attribute already states its write mode. A test declared as Overwrite can run the append scenario, or the reverse, and then fails for the wrong reason or checks the wrong behaviour. The base class should offer one entry point that runs the scenario matching the declared write mode.

The abstract writer fixture has two protected scenarios, TestOverwrite and TestAppend. Each builds a descriptor from the caller's MethodInfo, so the target file follows that test's recorder attribute. Neither scenario looks at the attribute's OutputTargetWriteMode. TestOverwrite deletes the target, writes twice and checks only that the file is absent before the first write and exists after each write. TestAppend deletes the target and writes TEST_REPEAT_APPEND_COUNT times, asserting that the length grows strictly on every write. Which scenario fits depends on the write mode, but the choice sits in each subclass's test body, away from the attribute that governs it.

Take a test whose attribute sets OutputTargetWriteMode to Overwrite but whose body calls TestAppend. The writer probably honours the declared mode and replaces the file each time. The first write takes the length from 0 to some value. The second write leaves the length the same, so Assert.Greater(newLength, length) fails at i = 1, which looks like a writer bug. The opposite mistake is quieter. If an Append-mode test calls TestOverwrite, it passes on existence alone and never shows that appending works. With a dispatching entry point, the Overwrite-mode test runs TestOverwrite and the Append-mode test runs TestAppend, so the scenario and the attribute cannot drift apart.

I add one new protected method next to the two scenarios. It builds a descriptor from the MethodInfo only to read TestMethodAttribute.OutputTargetWriteMode, then switches on it. Overwrite calls TestOverwrite(mi), Append calls TestAppend(mi), and any other value fails with Assert.Fail and a message naming the mode. That way a write mode added later shows up as a clear failure and is never quietly skipped. I considered adding an assertion inside each existing scenario that the attribute's mode matches. That would change what current callers get, though, because a fixture whose attribute happens to disagree with the scenario it calls would start failing. The existing TestOverwrite and TestAppend stay exactly as they are and remain callable directly, so the Html, Xml and Csv fixtures keep compiling and behaving the same. Switching those fixtures over is their own later step.

For edge cases, the extra descriptor built for the lookup writes nothing and only starts a timer that nobody reads, so it has no side effects. A null MethodInfo throws ArgumentNullException, and a method without the attribute throws ArgumentException, in the same constructor the scenarios already call. The new method therefore fails the same way they would. A test with no explicit write mode probably gets the attribute's default, which the descriptor test's comments give as Append, so it runs TestAppend.

The comment at the top of the file describes the fixture as offering two shared scenarios. I extend it to mention the new entry point that picks a scenario from the attribute, so it stays accurate. A fixture test using the new method should declare one mode explicitly per test method. That way both branches are exercised against every writer.

@@ -4,7 +4,9 @@
  * construction until EndTime is set. MITEBEX_TestPerformanceDescriptorWriterTest gives every
  * writer fixture two shared scenarios, overwrite and append, which run against the writer each
  * subclass returns from GetWriter. Both scenarios take the MethodInfo of the calling test, so the
- * target file follows that test's own attribute.
+ * target file follows that test's own attribute. A third entry point, TestDeclaredWriteMode,
+ * reads the OutputTargetWriteMode of that attribute and runs the matching scenario, so a fixture
+ * does not have to pick one by hand.
  */
 namespace FenreTix.Classes.Nunit.TestPerformance
 {
@@ -192,6 +194,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the scenario that matches the write mode declared by the calling test's recorder
+		/// attribute: TestOverwrite for Overwrite, TestAppend for Append. Any other mode fails the
+		/// test, so a new write mode cannot be skipped silently.
+		/// </summary>
+		protected void TestDeclaredWriteMode(MethodInfo mi)
+		{
+			MITEBEX_TestPerformanceDescriptor tpd = new MITEBEX_TestPerformanceDescriptor(mi);
+			switch (tpd.TestMethodAttribute.OutputTargetWriteMode)
+			{
+				case MITEBEX_TestPerformanceTargetWriteMode.Overwrite:
+					TestOverwrite(mi);
+					break;
+				case MITEBEX_TestPerformanceTargetWriteMode.Append:
+					TestAppend(mi);
+					break;
+				default:
+					Assert.Fail("Unsupported write mode: " + tpd.TestMethodAttribute.OutputTargetWriteMode);
+					break;
+			}
+		}
+
 		#endregion
 
 	}
